Every gate's values are fixed by its colour. A designer cannot tune a single gate's time bonus, score or combo multiplier from the inspector. Even if those values could be set, a gate could not hold both a time/score bonus and a multiplier. One shared triggered flag is set on first contact by the bonus, so the multiplier never fires, and Start only logs an error about it. Designers should be able to give a gate its own values, including a bonus plus a multiplier, with each part applying once. Gates that are left alone must behave exactly as they do today.

Today Start picks the gate's values from a switch on gateType. Blue gets 3 seconds and 100 score. Black gets a jump multiplier of 5, and Red a jump multiplier of 2. Any other type keeps the field defaults of 1 second and 100 score. All four values are private, so a level designer can only choose a colour. No gate can be tuned, and no gate can mix a bonus with a multiplier. landNearHereMultiplier is 0 for every type, so that whole landing branch is unreachable with the current setup.

The second half of the gap is the triggered flag. OnTriggerStay handles three parts: the time/score bonus, the jump-from-here multiplier and the land-near-here multiplier. All three test and set the same triggered field. The bonus runs as soon as the skater touches the gate, so on a gate with both a bonus and a multiplier, triggered is already true when the skater takes off inside the trigger. The multiplier branch then sees it and does nothing. The code knows this: a comment in Start says the multipliers can then never apply, and Start calls Util.DebugLogError with "gates won't work for bonus and multiplier". Nothing stops such a gate from existing. The error just reports that it is broken.

My plan has two parts. First, add an inspector switch, useCustomValues, with four public fields beside it: customTimeBonus, customScoreBonus, customJumpFromHereMultiplier and customLandNearHereMultiplier. When the switch is on, these values replace whatever the gateType switch chose. Second, give the bonus and the multipliers their own flags, bonusTriggered and multiplierTriggered, so each part applies once per gate, independently of the other.

I considered adding more GateType values for the combinations. The enum is defined elsewhere, each new type would need a case in Start and in the flash switch, and it still would not let a designer tune the numbers. A single override switch keeps the colour for the flash and the Blue sound counters. Only the numbers change. The override defaults match the plain field defaults of 1 second and 100 score, so turning the switch on without editing anything acts like an unknown gate type.

I place the override after the gateType switch and before triggered is reset. That way gateType still decides the defaults, and useCustomValues replaces all four values together. I prefer all four together over overriding fields one by one. Partial overrides would need a sentinel for "not set", and the override would be harder to read in the inspector. With the switch off, none of the four values change, so existing scenes keep their exact numbers.

The shared flag needs more care because other code relies on it. Skater and MainStage both collect every BonusGate with FindObjectsOfType, and according to the comment on the flash block, RestartStage clears triggered. That code probably writes gate.triggered = false on each gate, and might also read it. So triggered has to stay an internal member with the same name, usable for both reading and writing. I turn it into an internal property over the two new private flags. Reading it returns true if either part has applied. Writing it sets both flags to the given value, so clearing it re-arms the whole gate. An assignment or a read still compiles and still means what it meant. The one thing a property cannot do is be passed by ref or out. Nothing suggests the callers do that, but it is worth checking.

Inside OnTriggerStay, the bonus block tests and sets bonusTriggered. The jump-from-here block and the land-near-here block both test and set multiplierTriggered. The two multipliers still share one flag on purpose. Today, a gate whose jump multiplier fired cannot then add a landing multiplier, and the landing path uses += while the jump path replaces comboMultiplier. Letting both fire on one gate would stack them in a way nobody designed. So only the bonus is split from the multipliers, which is exactly the conflict that Start complained about. The comment saying the flag is set even on the already-triggered path still holds, now for multiplierTriggered.

wasTriggered is still read from triggered at the top of OnTriggerStay. The flash condition, triggered && !wasTriggered, is unchanged, so it now means "the first part of this gate applied on this frame". A combined gate therefore flashes, and for Blue bumps gateCounter and resets gateTimer, once, when the bonus hits on entry. It does not flash again when the multiplier fires on takeoff. The multiplier still plays its own bonusMultiplier sound. I update the flash comment to say a gate with both parts flashes only once.

With the flags split, the Start check that logs an error for a bonus plus a multiplier is no longer true, so I remove it along with the comment above it. I do not add a new validation. A gate with every value at zero is odd but harmless: none of the branches in OnTriggerStay do anything, so the flash never shows.

Analytics does not change. The bonus path still sends "BlueGate" for any gate with a non-zero time or score bonus, as it does today for the fallback types. The landing path still picks "RedGate" or "BlackGate" from jumpFromHereMultiplier. A custom gate whose jump value is neither 2 nor 5 simply sends no landing event, the same as any gate would today. I leave the event names alone because dashboards probably depend on them.

Here is the first example. Take a Blue gate with useCustomValues on: customTimeBonus 3, customScoreBonus 100, customJumpFromHereMultiplier 2, landing 0. Today, even if those values could be set, the skater enters the gate, flagBonusTime grows by 3, score grows by 100 and triggered becomes true. On the takeoff frame inside the trigger, the jump block sees triggered and skips, so comboMultiplier keeps its old value, and Start has already logged the error. With the change, entry sets bonusTriggered and flashes the blue effect. On takeoff, multiplierTriggered is still false, so comboMultiplier becomes 2, the multiplier sound plays and "RedGate" is sent. Nothing happens on later frames in the trigger.

The second example is an untouched Red gate. timeBonus and scoreBonus are 0, so the bonus block is skipped, both today and after the change. On takeoff, the old code checks triggered, which is false, and the new code checks multiplierTriggered, which is false too. Either way comboMultiplier becomes 2 and the red flash plays once. After RestartStage clears triggered, both flags reset and the gate works again, as before. A plain Blue gate behaves the same way, since only its bonus flag is ever used.

A test should check five things. A default Blue, Red and Black gate each give the same values and fire the same number of times as now. A custom gate with a bonus and a jump multiplier applies both, and flashes once. A custom gate's jump multiplier blocks its landing multiplier, as before. Setting triggered to false re-arms both parts. Reading triggered reports true after only the bonus has applied.

@@ -4,6 +4,17 @@
 public class BonusGate : MonoBehaviour
 {
     public GateType gateType;
+
+    /// <summary>
+    /// When set, the custom values below replace the defaults that gateType would give. This allows
+    /// a gate that grants time or score and also a combo multiplier. gateType still picks the flash.
+    /// </summary>
+    public bool useCustomValues = false;
+    public float customTimeBonus = 1f;
+    public int customScoreBonus = 100;
+    public int customJumpFromHereMultiplier = 0;
+    public int customLandNearHereMultiplier = 0;
+
     /// <summary>
     /// Static, so each new gate hit destroys the previous gate's flash and only one is shown.
     /// </summary>
@@ -18,7 +29,26 @@
 
     private Skater skater;
 
-    internal bool triggered = false;
+    /// <summary>
+    /// The time/score bonus and the multipliers are tracked apart, so a gate that has both can
+    /// apply each once.
+    /// </summary>
+    private bool bonusTriggered = false;
+    private bool multiplierTriggered = false;
+
+    /// <summary>
+    /// True once any part of the gate has applied. Setting it sets both parts, so clearing it
+    /// re-arms the whole gate.
+    /// </summary>
+    internal bool triggered
+    {
+        get { return bonusTriggered || multiplierTriggered; }
+        set
+        {
+            bonusTriggered = value;
+            multiplierTriggered = value;
+        }
+    }
 
     void Start()
     {
@@ -45,17 +75,15 @@
                 break;
         }
 
+        if (useCustomValues)
+        {
+            timeBonus = customTimeBonus;
+            scoreBonus = customScoreBonus;
+            jumpFromHereMultiplier = customJumpFromHereMultiplier;
+            landNearHereMultiplier = customLandNearHereMultiplier;
+        }
+
         triggered = false;
-
-        // triggered is shared. A gate that grants time or score is triggered on first contact, and
-        // its multipliers can then never apply.
-        if (timeBonus > 0f)
-        {
-            if (jumpFromHereMultiplier > 0 || landNearHereMultiplier > 0)
-            {
-                Util.DebugLogError("gates won't work for bonus and multiplier");
-            }
-        }
     }
 
     /// <summary>
@@ -81,7 +109,7 @@
         bool wasTriggered = triggered;
         if (timeBonus != 0 || scoreBonus != 0)
         {
-            if (!triggered)
+            if (!bonusTriggered)
             {
                 if(SoundManager.instance != null && UISounds.instance != null)
                 {
@@ -92,7 +120,7 @@
                 
                 skater.tracker.flagBonusTime += timeBonus;
                 skater.tracker.AddToTotalScore(scoreBonus);
-                triggered = true;
+                bonusTriggered = true;
 
                 Analytics.Event("BlueGate");
             }
@@ -104,7 +132,7 @@
         {
             if (jumpFromHereMultiplier > 0)
             {
-                if (!triggered)
+                if (!multiplierTriggered)
                 {
                     skater.tracker.comboMultiplier = jumpFromHereMultiplier;
 
@@ -116,7 +144,7 @@
                 }
 
                 // Set even on the already-triggered path; this has no further effect.
-                triggered = true;
+                multiplierTriggered = true;
             }
         }
 
@@ -124,7 +152,8 @@
         {
             if (landNearHereMultiplier > 0)
             {
-                if (!triggered)
+                // Shares its flag with the jump multiplier, so only one multiplier applies per gate.
+                if (!multiplierTriggered)
                 {
                     skater.tracker.comboMultiplier += landNearHereMultiplier;
 
@@ -144,7 +173,7 @@
                         Analytics.Event("BlackGate");
                     }
                 }
-                triggered = true;
+                multiplierTriggered = true;
             }
         }
 
@@ -152,7 +181,7 @@
         if (triggered && !wasTriggered)
         {
             // Flash and counters run once per gate until triggered is cleared, which RestartStage
-            // does.
+            // does. A gate with both a bonus and a multiplier flashes only for the first to apply.
             ScreenEffect.DestroyEffect(gateHitEffect);
 
             switch (gateType)
